The merged pad queries only answer whether any pad pressed a button, held Back, pressed Start or pushed the stick sideways. They never say which pad did. For a "press A to join" screen, or for menus that should answer to the player who acted, that identity is the point. The pads list cannot stand in for it, because it skips empty slots: a pad's position in the list is not its slot. Callers need a way to get the slot index of the first pad that matches each of these queries, or -1 when no pad matches.

Today every question this class answers is a bool or a float built over `pads`. The `IsButton`, `IsButtonPress` and `IsButtonUp` queries, plus `JoyStartPress` and `JoyBack`, run `pads.Exists` with a predicate. `JoyHorizontal` returns the value of the first pad in slot order whose horizontal value is non-zero. None of them tells the caller which pad matched. The class is meant to be all pads seen as one, and for most menu code that is exactly right. Multi-player flows are different: assigning a player, or letting only the person who opened a menu drive it, needs the identity of the pad as well as the fact that something happened.

A caller cannot get that identity from what exists now. The `pads` getter walks the slots 0 to `MAX_CONTROLLS_COUNT - 1` and adds only the non-null ones. So if slot 0 is empty, slot 1 and slot 3 hold pads, and the pad in slot 3 presses A, `IsButton("A")` is true and `pads` is a two-element list with that pad at position 1. The number a caller would want is 3, and nothing here yields it. The caller could reach into `ControlPadManager.instance` and loop the slots itself. That would skip `Attach`, though, and it would copy the slot walk this class already owns.

I want a parallel family of queries that return an int slot: the index of the first slot, in the same order `pads` uses, whose pad satisfies the same predicate, or -1 when none does. There is one per existing query except `JoyUp` and `JoyDown`: `SlotOfButton`, `SlotOfButtonPress` and `SlotOfButtonUp` take a name, and `SlotOfStartPress`, `SlotOfBack` and `SlotOfHorizontal` are properties. The last one reports the slot whose value `JoyHorizontal` would return, because it uses the same non-zero test in the same order. Each is a one-liner over a private `FindSlot (Predicate<ControlBase>)` that calls `Attach ()` and then walks `manager[i]` exactly as the `pads` getter does. This keeps the "first in slot order" rule in one place, and it matches the rule `JoyHorizontal` already uses. `Predicate` comes from `System`, which is already imported.

I considered returning the matching `ControlBase` instead of an index. The slot is the more useful identity, though. It is stable for as long as the pad stays connected, it is what the manager is indexed by, and multi-player code probably keys players by an index already, since `MultiPlayerControl` is built with one. A caller who wants the pad can index the manager with the slot. I also considered giving each query an optional slot parameter to filter on. That would make a "who pressed A" screen poll every slot for every button, which is the loop I am trying to spare callers. A single call that returns the winner is simpler.

The existing members stay untouched. `IsButton`, the `Joy*` properties, `pads`, `Attach` and the relayed events behave exactly as before, so the existing call sites that use `IsButton("A")`, `JoyBack`, `pads` in a foreach, and the add and remove events get what they get today. The new members are additions only.

Two comments have to change. The `pads` summary says that with no manager "every query below reads false or 0". Once the slot queries exist that is incomplete, because they read -1 in that case, so the sentence should say false, 0 or -1. I also want that summary to warn that a position in the list is not a slot index, and to point at the slot queries, since this mistake is the gap I am closing. The class summary should mention that the slot of a match can be asked for too. A new summary above the button slot queries explains the -1 convention and the range of valid results.

On edge cases: with no manager, the loop condition `manager != null && i < ...` fails at once and `FindSlot` returns -1, just as `pads` returns an empty list. When several pads match at once, the lowest slot wins, which agrees with `JoyHorizontal`. Like `pads`, `FindSlot` reads `manager[i]` twice per filled slot. That is the same access pattern the class already relies on, so I keep it rather than add a different one. Because `FindSlot` calls `Attach ()`, a query made right after the manager instance is replaced subscribes to the new instance just as the bool queries do.

For the example above, slots 1 and 3 are filled and only slot 3 holds A. Today `IsButton("A")` is true and nothing can report 3. Afterwards `IsButton("A")` is still true and `SlotOfButton("A")` is 3. If both pads hold A, `SlotOfButton("A")` is 1. If no pad holds A, or there is no manager, it is -1. For the stick: if the slot 1 pad reads 0 horizontally and the slot 3 pad reads -1, `JoyHorizontal` is -1 as before and `SlotOfHorizontal` is 3.

A test should pin down several things. An empty slot before the matching pad must not shift the reported index, so the slot 1 and 3 case gives 3 and not 1. The lowest matching slot must win when several pads match. Every slot query must give -1 with no manager and with no match. `SlotOfHorizontal` must name the same pad whose value `JoyHorizontal` returns. Finally, each slot query must agree with its bool counterpart: a bool query is true exactly when its slot query is at least 0.

@@ -6,7 +6,8 @@
 namespace Calretro.Game.Inputs {
 /// <summary>
 /// All pads of ControlPadManager as one: logical buttons ("A", "B", "X", "Y", "LB", "RB", "Back", "Start"),
-/// stick and d-pad; relays the manager's new and removed pads.
+/// stick and d-pad; relays the manager's new and removed pads. Each query can also report the slot
+/// of the pad that matched, so callers can tell which player acted.
 /// </summary>
 public class ControllerHandling {
   public event Action<ControlBase> evtAddControl;
@@ -15,8 +16,9 @@
   private ControlPadManager manager;
 
   /// <summary>
-  /// Each read reattaches to the current manager and builds a new list in slot order. Empty when
-  /// there is no manager, so every query below reads false or 0.
+  /// Each read reattaches to the current manager and builds a new list in slot order. Empty slots
+  /// are skipped, so a position in this list is not a slot index; use the SlotOf queries for that.
+  /// Empty when there is no manager, so every query below reads false, 0 or -1.
   /// </summary>
   public List<ControlBase> pads {
     get {
@@ -39,12 +41,26 @@
   public bool IsButtonUp    (string name) { return pads.Exists (c => ControllerHandlingMulti.Button (c, name, 2)); }
 
   /// <summary>
+  /// Slot index (0 to MAX_CONTROLLS_COUNT - 1) of the first pad in slot order that matches, or -1
+  /// when none does. Lets a caller tell which player pressed a button.
+  /// </summary>
+  public int SlotOfButton      (string name) { return FindSlot (c => ControllerHandlingMulti.Button (c, name, 0)); }
+  public int SlotOfButtonPress (string name) { return FindSlot (c => ControllerHandlingMulti.Button (c, name, 1)); }
+  public int SlotOfButtonUp    (string name) { return FindSlot (c => ControllerHandlingMulti.Button (c, name, 2)); }
+
+  /// <summary>
   /// Start counts on the frame it is pressed; Back counts while it is held.
   /// </summary>
   public bool JoyStartPress { get { return pads.Exists (c => c.isButtonPressStart); } }
   public bool JoyBack       { get { return pads.Exists (c => c.isButtonBack); } }
   public bool JoyUp         { get { return pads.Exists (c => ControllerHandlingMulti.Vertical (c) > 0); } }
   public bool JoyDown       { get { return pads.Exists (c => ControllerHandlingMulti.Vertical (c) < 0); } }
+
+  /// <summary>
+  /// Slot of the first pad for JoyStartPress and JoyBack, or -1 when none matches.
+  /// </summary>
+  public int SlotOfStartPress { get { return FindSlot (c => c.isButtonPressStart); } }
+  public int SlotOfBack       { get { return FindSlot (c => c.isButtonBack); } }
 
   /// <summary>
   /// The first pad in slot order with a non-zero value wins; values from several pads are not
@@ -61,6 +77,11 @@
       return 0;
     }
   }
+
+  /// <summary>
+  /// Slot of the pad whose value JoyHorizontal returns, or -1 when every pad reads 0.
+  /// </summary>
+  public int SlotOfHorizontal { get { return FindSlot (c => ControllerHandlingMulti.Horizontal (c) != 0); } }
 
   /// <summary>Follows ControlPadManager.instance and relays its evtNewControl / evtRemoveControl.</summary>
   public void Attach () {
@@ -93,5 +114,18 @@
       evtRemoveControl (cb);
     }
   }
+
+  /// <summary>
+  /// Walks the slots in the same order as pads and returns the first whose pad matches, or -1.
+  /// </summary>
+  private int FindSlot (Predicate<ControlBase> match) {
+    Attach ();
+    for (int i = 0; manager != null && i < ControlPadManager.MAX_CONTROLLS_COUNT; i++) {
+      if (manager[i] != null && match (manager[i])) {
+        return i;
+      }
+    }
+    return -1;
+  }
 }
 }
